The refresh test covers a labelled server line only when it is the sole entry in the new catalogue. Real catalogues list many nodes. The test should also pin which line is continued when it sits among others, and when both its host and its route change.

Each labelled row today (renamed, route-changed, moved-host) builds a current list holding exactly one node. The only list with two nodes is the default arm, where neither node carries a route id and the expected answer is null twice. So nothing proves that a line is actually searched for. A lookup that inspects only the first entry, or gives up whenever there is more than one node, satisfies all four rows.

I want rows where position and identity disagree. With Osaka on r2 first and Tokyo on r1 second, both on a.example, a first-entry lookup finds nothing to continue, while the row expects Tokyo for both retained and selected. The second situation is the old host being taken over by another route: Osaka on r2 at a.example, Tokyo on r1 at b.example. There the expected pair is null and Tokyo, the same split as moved-host, but now with a wrong candidate on the old address that a match by host alone would pick.

The third row closes the remaining combination of host and route. Host kept with a new route is covered, as is a new host with the route kept, but not both changing. A single node still called Tokyo in the same group, on b.example with r2, should give null twice. Keeping the name and group identical is deliberate, since it shows that a familiar label does not carry a choice over to a different server.

I extend the existing theory rather than write a separate test, because the expected pair of names already expresses everything these cases need and the change string picks the list. The new arms have to sit before the discard arm, and the summary should mention the new situations. I leave out an empty list, as the rule described here says nothing about it. The lookup code probably meets all three rows already, but that still has to be checked by running them.

@@ -79,12 +79,16 @@
     /// <summary>
     /// A rename on the same host and route is kept and selected. A new route id drops both. A new
     /// host with the same route is only selected. Two unlabelled nodes on one host continue
-    /// nothing.
+    /// nothing. Among several nodes the line is found by its host and route, not by its position or
+    /// by the host alone. A node that changes both continues nothing, even under the same name.
     /// </summary>
     [Theory]
     [InlineData("renamed", "Tokyo (new)", "Tokyo (new)")]
     [InlineData("route-changed", null, null)]
     [InlineData("moved-host", null, "Tokyo")]          // only a manual choice follows its route id
+    [InlineData("not-first", "Tokyo", "Tokyo")]
+    [InlineData("host-reused", null, "Tokyo")]         // another route now answers on the old host
+    [InlineData("moved-and-rerouted", null, null)]
     [InlineData("two-unlabelled", null, null)]
     public void RefreshContinuesOnlyTheSameServerLine(string change, string? retained, string? selected)
     {
@@ -94,6 +98,17 @@
             "renamed" => [new Node($"vless://{U}@a.example:443#Tokyo (new)", "g1", "Asia", routeId: "r1")],
             "route-changed" => [new Node($"vless://{U}@a.example:443#Tokyo", "g1", "Asia", routeId: "r2")],
             "moved-host" => [new Node($"vless://{U}@b.example:443#Tokyo", "g1", "Asia", routeId: "r1")],
+            "not-first" =>
+            [
+                new Node($"vless://{U}@a.example:443#Osaka", "g1", "Asia", routeId: "r2"),
+                new Node($"vless://{U}@a.example:443#Tokyo", "g1", "Asia", routeId: "r1"),
+            ],
+            "host-reused" =>
+            [
+                new Node($"vless://{U}@a.example:443#Osaka", "g1", "Asia", routeId: "r2"),
+                new Node($"vless://{U}@b.example:443#Tokyo", "g1", "Asia", routeId: "r1"),
+            ],
+            "moved-and-rerouted" => [new Node($"vless://{U}@b.example:443#Tokyo", "g1", "Asia", routeId: "r2")],
             _ => [new Node($"vless://{U}@a.example:443#Tokyo A"), new Node($"vless://{U}@a.example:443#Tokyo B")],
         };
 
